When master clear fails, the error message in the parametric data does not say which code the phone or the command layer gave. That code only reaches the log, and the status is the same fixed value for both kinds of failure. The error message should carry the code and show which kind it was, and never be blank. The returned statuses and the existing message text should stay.

Both failure paths here end in the same status, masterClearFailed, and the comment on that constant already admits that the status cannot tell them apart. The detail that could is the code itself: the nonzero value Execute returns, or the ErrorCode on a TestCommandException. Today both go only into log text. In the nonzero branch testStatus is overwritten with masterClearFailed before ErrorMessage is set, so by then the phone's answer is already lost to the record. Anyone reading the parametric data has to find the matching log to learn why the clear failed.

The most direct alternative is to return the raw code as the status. I reject that: masterClearFailed is what this test reports for a failure, other code probably keys on it, and a raw code could collide with a status that means something else. ErrorMessage is free text and is already set on both paths, so it is the natural carrier. I keep the current text at the front and append the code in parentheses, so a reader that matches on the beginning of the message still finds it. An exact comparison against the whole message would no longer match; whether anything does that still has to be checked, as does any length limit where the message is stored.

Take a command that returns 5. Under the present lines ErrorMessage is just the name of the CfcNexTestErrorCodes member equal to -7739844, or null if there is no such member. With the change it is that name followed by " (return code 5)", or "master clear failed (return code 5)" when the name is missing. For a TestCommandException with message "timeout" and ErrorCode 12, the present message is "timeout"; it becomes "timeout (ErrorCode 12)". The two labels differ on purpose, because they are what tells the two failures apart when the status is equal.

A small private helper, DescribeFailure, does the joining, so both paths share one format and one fallback for null or empty text. I take the code as object because the lines here only ever format ErrorCode and do not show its type; String.Format handles whatever it is. In the nonzero branch the message has to be built before testStatus is replaced, so those two assignments swap order, and the name lookup uses masterClearFailed directly, which is the same value it receives today. The general Exception handler is left alone: it has no command code to report and already returns a different status.

Two comments say the codes go only to the log, and both become false, so they need rewording along with the remark on the constant. A test should pin down that a nonzero return and a TestCommandException both still give masterClearFailed, that each message starts with today's text and ends with its own label and code, and that a missing name yields the fallback rather than a message starting with a space. A zero return should still leave ErrorMessage untouched by this branch.

@@ -25,9 +25,24 @@
     {
         /// <summary>
         /// This value is returned both for a nonzero command result and for a TestCommandException,
-        /// so the status alone does not say which one happened.
+        /// so the status alone does not say which one happened. The error message does: it ends
+        /// with either the return code or the ErrorCode of the exception.
         /// </summary>
         private const int masterClearFailed = -7739844;
+
+        /// <summary>
+        /// Builds the error message for a failed master clear: the given text, followed by the
+        /// labelled code in parentheses. A null or empty text is replaced by a fixed one, so the
+        /// message is never blank.
+        /// </summary>
+        private static string DescribeFailure(string text, string codeLabel, object code)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                text = "master clear failed";
+            }
+            return String.Format("{0} ({1} {2})", text, codeLabel, code);
+        }
 
         private string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
 
@@ -56,8 +71,8 @@
                                 "0012",
                                 "01");
 
-                // Zero means success. A nonzero code is only written to the log, because the
-                // status is replaced by masterClearFailed below.
+                // Zero means success. A nonzero code goes to the log and the error message, because
+                // the status is replaced by masterClearFailed below.
                 testStatus = testcommandsharp2.Execute(portNumber, PnPDeviceManagement.InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.NETWORK, WriteTimeOutInMilliseconds,
                                       ReadTimeOutInMilliseconds);
 
@@ -65,10 +80,13 @@
                 {
                     Logger.LogMessage(LogGroup, thisMethodName, String.Format("master clear test command return code {0}", testStatus), TraceEventType.Error,
                                           AddTimeToLogMessage);
+                    // Enum.GetName returns the name of the CfcNexTestErrorCodes member whose value
+                    // equals masterClearFailed, or null if no member has that value. The message is
+                    // built first, while testStatus still holds the return code.
+                    parametricdata.ErrorMessage = DescribeFailure(
+                                          Enum.GetName(typeof(CfcNexTestErrorCodes), masterClearFailed),
+                                          "return code", testStatus);
                     testStatus = masterClearFailed;
-                    // Enum.GetName returns the name of the CfcNexTestErrorCodes member whose value
-                    // equals masterClearFailed, or null if no member has that value.
-                    parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), testStatus);
                     // Returning from inside the try still runs the finally block, so the exit line
                     // is logged.
                     return testStatus;
@@ -77,9 +95,9 @@
             }
             catch (testcommandsharp.TestCommandException tsExc)
             {
-                parametricdata.ErrorMessage = tsExc.Message;
-                // The thrown ErrorCode goes only into the log text; the returned status is the
-                // fixed failure constant.
+                parametricdata.ErrorMessage = DescribeFailure(tsExc.Message, "ErrorCode", tsExc.ErrorCode);
+                // The thrown ErrorCode goes into the error message and the log text; the returned
+                // status is the fixed failure constant.
                 testStatus = masterClearFailed;
                 string buf = String.Format("TestCommandException ErrorCode {0}, Message {1}, Stack Trace {2}", tsExc.ErrorCode, tsExc.Message, tsExc.StackTrace);
                 Logger.LogMessage(LogGroup, thisMethodName, buf, TraceEventType.Error,
